The task tray pop-up can only be opened as a whole. When the list grows past the window's maximum height, the server a user cares about, for example one that has just raised an alert, may sit below the visible part of the list. An unpinned pop-up also starts fading out as soon as its fade-in ends. The tray code needs a way to open the pop-up for one given server ID. The list should scroll so that server is in view, and the window should stay up until the user moves the pointer away or closes it.

Today the window is opened with StartFadeInStoryboard. That method stops both storyboards, sets Opacity to 0, pumps messages, makes the window visible and begins the fade-in. In FadeInStoryBoard_Completed, Opacity is set to 1, and if buttonPin.IsChecked is exactly false the fade-out begins at once. So an unpinned pop-up always fades in and then straight back out, unless the pointer enters it first. The caller sets ServiceRunning, PowerOn and ServerInfo, calls LoadServerInfo, and then calls StartFadeInStoryboard. It has no way to say which server the pop-up is for.

LoadServerInfo sizes the window to 116 plus 64 per server, capped at MaxHeight, and orders the controls by LastUpdate descending. Once the cap is reached, the later controls are only reachable by scrolling inside scrollServerContainer. The class already has a private ScrollTargetServerInfo. It turns a control's top-left corner into a vertical offset relative to the scroll content, and it is probably not wired to anything yet. That is the obvious building block. What is missing is a public entry point that picks the control by ID, plus a way to keep the window from fading away before the user has looked at it.

I want one public method, ShowServerStatus(int serverID), that the tray code can call in place of StartFadeInStoryboard. The ID is an int because CallMainWindow already passes ServerStatusControl.ServerID as an int. That keeps the vocabulary the same in both directions: clicking a control reports its ID, and this method takes an ID back.

To find the control, I add a small private FindServerControl. It walks serverContainerPanel.Children and returns the first ServerStatusControl whose ServerID matches, or null. It uses an as-cast, so a non-server child is skipped instead of throwing. I leave UpdateServerPicture as it is, because changing it is not needed for this feature.

The order inside ShowServerStatus matters. The window starts Collapsed, and LoadServerInfo adds fresh controls to the panel, so those controls have never been measured or arranged. If TransformToVisual runs on them, it returns a meaningless offset. So ShowServerStatus first calls StartFadeInStoryboard, which sets Visibility to Visible. ScrollTargetServerInfo then calls UpdateLayout before it reads the transform, so the position it reads comes from a completed layout pass. Putting UpdateLayout inside ScrollTargetServerInfo rather than in the caller means any later user of that helper gets the same safety. An extra layout pass on an already arranged window costs little.

I considered keeping the window up by checking buttonPin programmatically, but that would fight the user's own pin. Setting IsChecked from code does not raise Click, so imagePin would show the wrong icon. Instead, a private flag, m_holdAfterFadeIn, is consulted in FadeInStoryBoard_Completed next to the pin check. StartFadeInStoryboard clears it, so every ordinary show behaves exactly as it does now. ShowServerStatus sets it only after calling StartFadeInStoryboard, which is safe because Completed fires later, once the storyboard has run. The flag does not affect taskTrayWindow_MouseLeave: that handler still begins the fade-out when Opacity is 1 and the window is unpinned. So the held window goes away once the pointer has been over it and left. buttonClose still hides it through ForcedHideTaskTrayWindow, and StartFadeOutStoryboard from the caller still works because it only looks at the pin.

The flag can stay set if the pointer enters during the fade-in, because MouseEnter stops the storyboard and Stop does not raise Completed. That is harmless. The flag is only read in the fade-in Completed handler, and the next show through StartFadeInStoryboard resets it.

An unknown ID needs a defined result. The server may have been removed from the configuration between the notification and the call, so FindServerControl returns null. In that case I still show and hold the window, scroll to the top with ScrollToTop so the most recently updated servers are in view, and write a level-2 log line naming the ID. The level matches the Start/Exit lines in LoadServerInfo. Throwing would be wrong here. ScrollTargetServerInfo already logs and swallows its own failures, and the pop-up is a convenience, not a critical path.

Take an example with servers 3, 7 and 9 loaded and enough others that Height hits MaxHeight, with 9 ordered last by LastUpdate. Today the tray code can only call StartFadeInStoryboard. The scroll offset stays wherever it was, and the window fades out right after fading in, so server 9 may never be seen. With ShowServerStatus(9), the window becomes visible and layout is updated. The offset is set to the Y of control 9 within the scroll content, and after the fade-in Opacity stays at 1 with no fade-out started. With ShowServerStatus(42), which matches nothing, the window fades in and stays, the list sits at offset 0, and a "Server 42 is not in the list." line is logged.

Some comments would become false otherwise. The file header and the comment in InitializeStoryboard say the fade-in handler starts the fade-out unless pinned, so both now mention the server-specific hold. The comment in FadeInStoryBoard_Completed gains the same qualification. The existing caller keeps compiling and behaves identically, because StartFadeInStoryboard, LoadServerInfo and the public properties keep their signatures and results.

A test should pin down a few things. After ShowServerStatus with a known ID, the scroll offset equals that control's Y relative to the content. After the fade-in completes, Opacity is 1 and Visibility is Visible while unpinned. A following plain StartFadeInStoryboard fades out again on completion. An unknown ID logs, scrolls to the top and does not throw. Pinned behaviour and buttonClose should be unchanged.

@@ -4,7 +4,9 @@
  * and their Completed handlers keep Opacity and Visibility in step. The pin toggle, read through
  * buttonPin.IsChecked, decides whether the window fades out on its own. LoadServerInfo rebuilds
  * the server list, resizes and repositions the window, and picks the summary text. Clicking a
- * server control raises CallMainWindow with that server's ID.
+ * server control raises CallMainWindow with that server's ID. ShowServerStatus opens the window
+ * for one server: it scrolls that server's control into view and keeps the window up after the
+ * fade-in until the pointer leaves it, it is closed, or a fade-out is started from outside.
  */
 namespace ZennoTo.MonitoringManager.TaskTray
 {
@@ -46,6 +48,11 @@
 		private Storyboard m_fadeOutStoryBoard = null;
 
 		/// <summary>
+		/// フェードイン完了後も表示を維持するか
+		/// </summary>
+		private bool m_holdAfterFadeIn = false;
+
+		/// <summary>
 		/// サーバー情報リスト
 		/// </summary>
 		private SortedList<string, MMTargetServer> m_serverInfo;
@@ -108,7 +115,8 @@
 
 			this.m_fadeInStoryBoard = (Storyboard)this.TryFindResource("FadeInStoryboard");
 			// When the fade-in finishes, its handler starts the fade-out unless the window is
-			// pinned, so an unpinned pop-up appears and then fades away.
+			// pinned or was opened for one server, so an ordinary unpinned pop-up appears and then
+			// fades away.
 			this.m_fadeInStoryBoard.Completed += new EventHandler(FadeInStoryBoard_Completed);
 			this.m_fadeInStoryBoard.FillBehavior = FillBehavior.Stop;
 		}
@@ -136,8 +144,9 @@
 		{
 			this.Opacity = 1;
 			// IsChecked is a bool?, and a null value is not equal to false, so an indeterminate
-			// pin state also keeps the window up.
-			if (this.buttonPin.IsChecked == false)
+			// pin state also keeps the window up. A window opened by ShowServerStatus is also kept
+			// up until the pointer leaves it, it is closed, or StartFadeOutStoryboard is called.
+			if (this.buttonPin.IsChecked == false && this.m_holdAfterFadeIn == false)
 			{
 				this.m_fadeOutStoryBoard.Begin();
 			}
@@ -279,6 +288,10 @@
 				if (uiParent == null)
 				{ return; }
 
+				// Controls added while the window was collapsed are not arranged yet, so the
+				// layout is brought up to date before their position is read.
+				this.UpdateLayout();
+
 				// This finds the control's top-left corner relative to the scroll content, and
 				// that Y value becomes the vertical scroll offset. Any failure is logged at level
 				// 1 instead of being thrown.
@@ -293,6 +306,24 @@
 		}
 
 		/// <summary>
+		/// 指定したサーバーIDのサーバーコントロールを取得
+		/// </summary>
+		/// <param name="serverID">サーバーID</param>
+		/// <returns>サーバーコントロール（見つからない場合はnull）</returns>
+		private ServerStatusControl FindServerControl(int serverID)
+		{
+			foreach (var child in this.serverContainerPanel.Children)
+			{
+				var serverControl = child as ServerStatusControl;
+				if (serverControl != null && serverControl.ServerID == serverID)
+				{
+					return serverControl;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// マウスカーソルがタスクトレイウインドウに入ってきた場合の処理
 		/// </summary>
 		/// <param name="sender">送信元オブジェクト</param>
@@ -346,11 +377,39 @@
 			// starts from transparent.
 			this.m_fadeInStoryBoard.Stop();
 			this.m_fadeOutStoryBoard.Stop();
+			// An ordinary show fades out again after the fade-in, so any earlier hold is cleared.
+			this.m_holdAfterFadeIn = false;
 			this.Opacity = 0;
 			System.Windows.Forms.Application.DoEvents();
 
 			this.Visibility = Visibility.Visible;
 			this.m_fadeInStoryBoard.Begin();
+		}
+
+		/// <summary>
+		/// 指定したサーバーを表示した状態でフェードイン開始
+		/// </summary>
+		/// <param name="serverID">サーバーID</param>
+		public void ShowServerStatus(int serverID)
+		{
+			Console.WriteLine("ShowServerStatus");
+			// The window is made visible first, because the scroll position can only be worked
+			// out once the list is part of a shown window. The hold is set afterwards, because
+			// StartFadeInStoryboard clears it.
+			this.StartFadeInStoryboard();
+			this.m_holdAfterFadeIn = true;
+
+			var serverControl = this.FindServerControl(serverID);
+			if (serverControl == null)
+			{
+				// An unknown ID scrolls the list back to the top, where the most recently
+				// updated servers are.
+				App.g_log.Write(2, string.Format("[TaskTray] Server {0} is not in the list.", serverID), "TaskTrayWindow::ShowServerStatus");
+				this.scrollServerContainer.ScrollToTop();
+				return;
+			}
+
+			this.ScrollTargetServerInfo(serverControl);
 		}
 
 		/// <summary>
